Every hint shown when a tutorial finishes goes out under the same fixed id, so hints from different tutorials cannot be told apart. Let a ShowHint action give its own hint id through a param named "id"; actions without one must keep today's id.

ExecuteAction handles ShowHint by building a HintConfig whose first argument is the literal "tutorial_finished_hint". The hint text already varies, because it comes from the action's hash param, but the id does not. Two tutorials that finish one after the other therefore publish ShowHintMessage with different texts under one id. What the hint side does with a repeated id still has to be checked; probably it uses the id to recognise a hint it already has. Either way, nothing that works by id can distinguish them.

The action's params are the natural place for the choice, since the text is already configured there with name and value attributes. Deriving the id from the tutorial's name would change the id for every existing action, and ExecuteAction receives only the action, not the tutorial. I put the lookup in a small private GetHintId and leave the hash lookup alone. That search stops at its first match, so reading the id in the same loop would make the result depend on the order of the params.

Take an action with a hash param and a param named "id" with value "harbour_done". Today its config gets "tutorial_finished_hint"; with the new lookup it gets "harbour_done", whichever param comes first. An action with only a hash param gets "tutorial_finished_hint" both before and after. An id param whose value is missing or empty is skipped, so a half-filled entry also ends up with the default instead of an empty id. If several are given, the first non-empty one wins.

The text, priority and remaining HintConfig arguments stay as they are, and the summary on ExecuteAction has to stop calling the id fixed. One thing to check is whether existing tutorial data already carries an "id" param on a ShowHint action, because it would now take effect. A test should pin down the default id, a custom id placed before and after the hash param, and the empty value.

@@ -140,9 +140,9 @@
 
         /// <summary>
         /// Handles ShowHint only. It takes the first param named hash, passes its value through
-        /// Loca.Get to get the hint text, and shows the hint under the fixed id
-        /// tutorial_finished_hint. Without a hash param the text is empty; other action types do
-        /// nothing.
+        /// Loca.Get to get the hint text, and shows the hint under the id given by the params, or
+        /// tutorial_finished_hint by default. Without a hash param the text is empty; other action
+        /// types do nothing.
         /// </summary>
         public void ExecuteAction(TutorialFulfilledAction action)
         {
@@ -161,7 +161,7 @@
                     }
                 }
 
-                var config = new HintConfig("tutorial_finished_hint", 
+                var config = new HintConfig(GetHintId(action),
                                             hintTextHashFinished, 	
                                             string.Empty,
                                             false, HintPriority.TutorialFinished, 
@@ -235,6 +235,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first non-empty value of a param named id, or the default hint id.
+        /// </summary>
+        private string GetHintId(TutorialFulfilledAction action)
+        {
+            foreach (var param in action.Params)
+            {
+                string value = param.GetAttribute("value", string.Empty);
+                if (param.GetAttribute("name", string.Empty) == "id" && value != string.Empty) return value;
+            }
+            return "tutorial_finished_hint";
+        }
+
         #region Eventhandling
 
         void getTutorialRewards_OnComplete(List<VOTutorialReward> rewards)
